Records can be read by property name, for example by grid or import code that only has column names, but there is no matching way to write a value by name. Callers must hard-code every property. Add a name-based setter that behaves like the normal properties and reports unknown names.

Today the class offers a static `GetPropertyValueByName` and an instance overload of it. They map the exact, case-sensitive property names to the getters through a switch, and an unknown name returns null. Nothing goes the other way. Code that walks column names, such as a binding layer or a loader that fills records from name/value pairs, has to write its own switch over the twelve properties. Each such switch can drift from the record when fields change.

I want the write side to sit next to the read side and mirror it. That means the same names, the same switch shape, and a static form that takes the entity plus an instance form that passes `this as METAView_ConditionalDescription_Retrieval`. Every case assigns through the public property rather than the backing field, and I want that on purpose. The `WorkspaceName` and `Machine` setters reject null. Real changes set IsDirty and raise PropertyChanged, and assigning an equal value returns early, except null over a null WorkspaceTypeId or Sequence. A by-name write should behave exactly like a direct assignment, not like the constructor's field writes that skip all of that. For unknown names I return false instead of throwing. The getter cannot tell "unknown" apart from "stored null", and a boolean result avoids that ambiguity without changing the getter's existing null behaviour.

Type handling is plain unboxing casts. A string column takes `(string)value`. `VCStatusID` and `pkid` take `(int)value`, so null throws NullReferenceException and a boxed long throws InvalidCastException. `WorkspaceTypeId` and `Sequence` take `(int?)value`, so both null and a boxed int work. I state this in a comment rather than converting silently. Nothing existing changes: getters, ToString, Equals and the flags all stay as they are.

Some examples. With the name "GapType" and the value "X" on a fresh record, today a caller cannot do this by name at all. Afterwards it returns true, GapType is "X", IsDirty is true and one PropertyChanged("GapType") fires. With "gaptype", the match fails because of case, so it returns false and nothing changes. With "Machine" and null, it throws ArgumentNullException from the setter. A test should pin down these three cases, plus a round-trip through `GetPropertyValueByName`.

@@ -717,12 +717,50 @@
 		}
 		
 		/// <summary>
+		/// Sets the value of the class property as represented by the name string passed.
+		/// </summary>
+		/// <returns>False if the name matches no property; true otherwise.</returns>
+		public static bool SetPropertyValueByName(METAView_ConditionalDescription_Retrieval entity, string propertyName, object value)
+		{
+			// Names match GetPropertyValueByName exactly (case-sensitive). Values go through the
+			// property setters, so their null checks, IsDirty and PropertyChanged all apply. A value
+			// of the wrong type throws InvalidCastException, and null for VCStatusID or pkid throws
+			// NullReferenceException.
+			switch(propertyName)
+			{
+				case "WorkspaceName": entity.WorkspaceName = (string)value; break;
+				case "WorkspaceTypeId": entity.WorkspaceTypeId = (int?)value; break;
+				case "VCStatusID": entity.VCStatusID = (int)value; break;
+				case "pkid": entity.pkid = (int)value; break;
+				case "Machine": entity.Machine = (string)value; break;
+				case "VCMachineID": entity.VCMachineID = (string)value; break;
+				case "CustomField1": entity.CustomField1 = (string)value; break;
+				case "CustomField2": entity.CustomField2 = (string)value; break;
+				case "CustomField3": entity.CustomField3 = (string)value; break;
+				case "GapType": entity.GapType = (string)value; break;
+				case "Sequence": entity.Sequence = (int?)value; break;
+				case "Value": entity.Value = (string)value; break;
+				default: return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Gets the value of the class property as represented by the name string passed.
 		/// </summary>
 		public object GetPropertyValueByName(string propertyName)
 		{
 			// This passes "this" downcast to the concrete record type.
 			return GetPropertyValueByName(this as METAView_ConditionalDescription_Retrieval, propertyName);
+		}
+		
+		/// <summary>
+		/// Sets the value of the class property as represented by the name string passed.
+		/// </summary>
+		/// <returns>False if the name matches no property; true otherwise.</returns>
+		public bool SetPropertyValueByName(string propertyName, object value)
+		{
+			return SetPropertyValueByName(this as METAView_ConditionalDescription_Retrieval, propertyName, value);
 		}
 	
 		/// <summary>
